Looking up the resident of a given panel can return another panel's details. When the resident is linked to more than one panel, the package and emergency-phone permission on the result come from whichever linked panel is read first, not from the panel that was asked about. The result should describe the requested panel, so that decisions about that panel rest on its own data. Extending a user without naming a panel should keep working as it does now.

GetResident with a panelId finds the right person: it filters CpUsrTbl on iCpId, joins to CmsUserTbl and takes the user whose security level is Resident. Then it hands only that user to ToExtendedCmsUser, and the panelId is lost at that point. ToExtendedCmsUser starts again from the user, joins all of the user's links to CpTbl and takes FirstOrDefault. Its own summary says the package and the emergency-phone permission come from the first linked panel, which is a fair answer for a bare user but the wrong one when the caller has already named a panel.

Take a resident linked to panels 10 and 20, and suppose the database yields 10 first. GetResident(ctx, 20) picks the correct user, but the panel variable holds panel 10, so the result carries the package and permission of 10. With the panel id passed along, the linked panels are narrowed to CpId 20 before the first is taken, and the result describes 20. GetResident(ctx, 10) gives panel 10 both ways, though today only by luck: the query has no ordering, so nothing promises which linked panel comes first.

I keep the signature of ToExtendedCmsUser, since it is public and other code may well call it with just a user. The shared work moves into a private helper, ExtendForPanel, which takes an optional panel id. GetResident passes its panelId and ToExtendedCmsUser passes null. Adding an ordering to the existing query would make the choice stable, but it would still be the wrong panel for half the requests in the example. Overwriting the panel fields in GetResident after the fact would read the wrong panel first and duplicate the mapping.

Inside the helper I narrow the existing join instead of querying CpTbl separately. That keeps it at one panel query for either path, and the panel is still required to be linked to the user. For GetResident that link always exists, because the user was found through it. If a link row pointed at a panel id with no row in CpTbl, the join would find nothing and panel would be null; today another linked panel would silently stand in. I prefer the empty values there, and database constraints probably rule the case out anyway.

Callers see a difference only for residents with several panels. The account validator and the account-user code both try an account identifier first and fall back to a panel id; the account lookup probably resolves to a panel id and ends in this same method, so it should gain the correction too, which is worth checking. Which user is returned, and null for a panel without a resident, are unaffected. The summary on GetResident should now state whose panel data the result carries, and the one on ToExtendedCmsUser should point to GetResident when a particular panel is meant.

A test should link one resident to two panels with different packages and different emergency-phone permissions, ask for each panel in turn and expect each one's own values. Asking for both matters, because a single request could pass by accident of row order. Two further cases are useful: a resident with one panel, and ToExtendedCmsUser called directly for a user with no panel, where the panel stays null as it does now.

@@ -22,24 +22,41 @@
         }
 
         /// <summary>
-        /// The resident user linked to the panel; null when the panel has none.
+        /// The resident user linked to the panel, with the package and emergency-phone permission of
+        /// that same panel even when the user is linked to others; null when the panel has no resident.
         /// </summary>
         public static ExtendedCmsUser GetResident(this HC_DBEntities ctx, int panelId)
         {
             var resident = ctx.CpUsrTbl.Where(cu => cu.iCpId == panelId)
                               .Join(ctx.CmsUserTbl, cu => cu.iUsrId, u => u.CmsUserId, (cu, u) => u)
                               .FirstOrDefault(u => u.SecurityLevelId == (int)AdlUserRolesEnum.Resident);
-            return resident == null ? null : ctx.ToExtendedCmsUser(resident);
+            return resident == null ? null : ExtendForPanel(ctx, resident, panelId);
         }
 
         /// <summary>
         /// Adds what is read beside the user row: the type of its first caregiver sharing row, and
         /// the package and emergency-phone permission of its first linked panel and that panel's account.
+        /// When a particular panel is meant, use GetResident, which reads that panel instead.
         /// </summary>
         public static ExtendedCmsUser ToExtendedCmsUser(this HC_DBEntities ctx, CmsUserTbl user)
         {
-            var panel = ctx.CpUsrTbl.Where(cu => cu.iUsrId == user.CmsUserId)
-                           .Join(ctx.CpTbl, cu => cu.iCpId, cp => cp.CpId, (cu, cp) => cp).FirstOrDefault();
+            return ExtendForPanel(ctx, user, null);
+        }
+
+        /// <summary>
+        /// Extends the user row with the data of the given panel, which must be linked to the user;
+        /// without a panel id the first linked panel is taken.
+        /// </summary>
+        private static ExtendedCmsUser ExtendForPanel(HC_DBEntities ctx, CmsUserTbl user, int? panelId)
+        {
+            var linkedPanels = ctx.CpUsrTbl.Where(cu => cu.iUsrId == user.CmsUserId)
+                                  .Join(ctx.CpTbl, cu => cu.iCpId, cp => cp.CpId, (cu, cp) => cp);
+            if (panelId.HasValue)
+            {
+                linkedPanels = linkedPanels.Where(cp => cp.CpId == panelId.Value);
+            }
+
+            var panel = linkedPanels.FirstOrDefault();
             return new ExtendedCmsUser
             {
                 CmsUser = user,
